The restore screen assumes the psdb backup folder exists. If it is missing, listing it fails and the screen cannot open, and if it is empty the user gets a blank list with an OK button that does nothing useful. The screen should say there are no backups and not offer a restore.

LoadList builds a DirectoryInfo for the psdb folder under external storage and calls GetFiles("*.db") on it straight away. On a device where no backup has ever been made, that folder probably does not exist. GetFiles then throws DirectoryNotFoundException from inside OnCreate, so the activity fails before anything is drawn. If the folder exists but holds no .db files, fileNames stays empty and the adapter shows an empty list. The restore button stays enabled, and pressing it only shows the generic "nothing checked" toast, which suggests the user forgot to pick something when there is nothing to pick.

I want to handle both cases the same way, because to the user they mean the same thing: there is no backup to restore. I check di.Exists before calling GetFiles and skip the scan when the folder is absent, so fileNames simply stays empty. I do not create the folder here. That is the backup side's job, and creating directories from a screen that only reads would be a surprising side effect. After the adapter is set, an empty fileNames disables retButton and shows a long toast saying no backup files were found. The list still gets an adapter with the empty list, so CheckedItemPositions and the rest of OnRestoreClick work as before. I use a literal message, the same way the restore result messages are literals. I also update the header comment so it describes this behaviour.

For example, with no psdb folder, the current code throws from GetFiles. With the check in place, the screen opens with an empty list, a disabled button and the toast. With a folder holding "a.db" and "b.db", di.Exists is true and fileNames becomes ["a", "b"], exactly as now. The button stays enabled, and checking position 1 still restores "b.db".

retButton is assigned and wired in OnCreate before LoadList runs, so disabling it inside LoadList is safe. A test should cover three cases: a missing folder, an existing folder with no .db files, and a folder with backups. It should check that only the first two disable the button and that the third behaves as it does today.

@@ -3,7 +3,8 @@
  * then restores the checked one through FileBackupHelper when the button is pressed. LoadList
  * fills fileNames and the adapter from the same list, so a checked position in the list view is
  * also an index into fileNames. The restore result appears in an alert whose OK button closes the
- * activity; with nothing checked, a toast is shown and the activity stays open.
+ * activity; with nothing checked, a toast is shown and the activity stays open. If the psdb folder
+ * is missing or holds no .db files, the button is disabled and a toast says there is no backup.
  */
 using System;
 using System.Text;
@@ -103,15 +104,24 @@
 			fileNames = new List<string> ();
 			var sdCard = Android.OS.Environment.ExternalStorageDirectory;
 			DirectoryInfo di = new DirectoryInfo (sdCard + "/" + "psdb");
-			// Only files ending in .db are picked up; the extension is stripped below and added
-			// back on restore.
-			FileInfo[] files = di.GetFiles ("*.db");
-			foreach (FileInfo fileSingleName in files) {
-				fileNames.Add (Path.GetFileNameWithoutExtension (fileSingleName.Name));
+			// A missing folder means no backup has been made yet; treat it like an empty one.
+			if (di.Exists) {
+				// Only files ending in .db are picked up; the extension is stripped below and added
+				// back on restore.
+				FileInfo[] files = di.GetFiles ("*.db");
+				foreach (FileInfo fileSingleName in files) {
+					fileNames.Add (Path.GetFileNameWithoutExtension (fileSingleName.Name));
+				}
 			}
 
 			listView.Adapter = new ArrayAdapter (this, Android.Resource.Layout.SimpleListItemChecked, fileNames);
 			listView.ChoiceMode = ChoiceMode.Single;
+
+			// With nothing to restore, say so and disable the button instead of offering it.
+			if (fileNames.Count == 0) {
+				retButton.Enabled = false;
+				Toast.MakeText (this, "No backup files found.", ToastLength.Long).Show ();
+			}
 		}
 
 		public void ShowMessage (string message, string title, int iconId, Context context)
